The pod controller's per-frame movement code repeats itself. The side object's steering, which clamps the target x to ±MaxXBounds, eases the object toward it and re-centres the capsule, is written out once while the screen is held and again after release. On top of that, speed and SlowPod's amount are each clamped with hand-written if/else ladders. Any future tweak to the side-object behaviour has to be made in two places that can drift apart. I'd like this logic collapsed into single, readable forms with identical behaviour for every control type and every input.

Update has two branches, one for while the screen or mouse is held and one for after release. In SideObject mode both branches run nearly the same block. Each rebuilds TargetPodPos from its own x and the side object's current y and z, clamps x with an if/else pair against -MaxXBounds and MaxXBounds, lerps SideObject.position toward the target by SideMovementSmooth * Time.deltaTime, and copies SideObject.localPosition into Capsule.center. The only difference is that the pressed branch first adds sidewaysDelta to the target's x. The released branch adds nothing, so it behaves like a delta of zero.

That duplication is the real weakness. If someone changes how the side object eases or clamps, for example by adding smoothing on y or by changing what the capsule tracks, they must remember to do it twice. The two copies already differ in small ways. Only the pressed copy explains why the capsule centre is set.

Around these copies there is more repetition of the same kind. Speed is clamped up to MaxSpeed with an if after `Speed += Accel * Time.deltaTime`. It is clamped down to zero with another if after `Speed -= Deaccel * Time.deltaTime`. SlowPod clamps `amount` to the range 0 to 1 with an if/else ladder. Each of these is a one-line clamp spelled out over four or more lines. Both branches of Update also contain the same `Physics.velocity = MoveVec;`.

My plan is to pull the side-object step into one private method that takes the sideways delta. The pressed branch calls it with sidewaysDelta and the released branch calls it with 0.0f. Inside, I clamp with `Mathf.Clamp(TargetPodPos.x + sidewaysDelta, -MaxXBounds, MaxXBounds)`. Mathf.Clamp checks the lower bound first and the upper bound second, the same order as the existing if/else. So even an odd configuration such as a negative MaxXBounds gives the same result as now. The method's doc comment takes over the explanation that the capsule centre follows the side object so the collider moves with it. That way the comment no longer sits in only one of two copies.

I considered folding the whole SideObject branch into the helper, including the MoveVec lines. I decided against it. The MoveVec handling is specific to the pressed branch, which zeroes MoveVec.x, stores it in MoveVecNorm and then rebuilds MoveVec from FlatForward. The released branch only needs the easing. Keeping the helper to exactly the duplicated part keeps its job clear. The method is private, so PodRemoteLogic's `Pod.SlowPod(amount * StopPodScalar)` and WaveManager's use of the controller are untouched. No public name changes.

The speed clamps become `Speed = Mathf.Min(Speed + Accel * Time.deltaTime, MaxSpeed)` and `Speed = Mathf.Max(Speed - Deaccel * Time.deltaTime, 0.0f)`. These are equivalent. Both the old code and the new code pull Speed down to MaxSpeed when it is above it, including the case where MaxSpeed was lowered in the inspector at runtime. Both floor it at zero. SlowPod's ladder becomes `amount = Mathf.Clamp01(amount)`. Values above 1 become 1 and values at or below 0 become 0, as the old `amount <= 0` branch did. Clamp01 also passes a NaN through untouched, just as the old comparisons did. Callers get the same Speed for every amount, and the doc comment on SlowPod stays accurate as written.

The velocity write moves out of both branches to a single line after the if/else. Before, each branch set the velocity as its last step touching MoveVec. In the pressed branch, LastPos was assigned afterwards, and that does not involve the velocity. After the move, velocity is still set from the same MoveVec, and still before the camera's x is zeroed in SideObject mode. That ordering never mattered anyway, because the camera block does not read the velocity. The early return when CommonGameLogic blocks updates still sets a zero velocity itself and never reaches the shared line.

Here is an example with the pod pressed in SideObject mode, MaxXBounds 10, a target x of 9.8 and a frame delta of 0.3. Today the code adds 0.3 to get 10.1. The first if is false and the second sets x to 10. With the helper, Mathf.Clamp(10.1, -10, 10) gives 10. The y and z come from SideObject.position in both versions, and the lerp uses the same factor. After release the target sits at 10. The old code leaves it at 10 because neither if fires. The new code adds 0.0f and clamps, and 10 stays 10.

For a speed example, take Accel 0.5, MaxSpeed 1, Speed 0.99 and a deltaTime of 0.1. The old code reaches 1.04 and then the if sets Speed to 1. Mathf.Min(1.04, 1) also gives 1. After release with Deaccel 0.3 and Speed 0.02, the old code reaches -0.01 and resets it to 0. Mathf.Max(-0.01, 0) gives 0. SlowPod(1.5) with Speed 0.8 clamps to 1 and zeroes the speed in both versions. SlowPod(0.25) leaves 0.6 in both.

There is one subtle float point. Adding 0.0f to TargetPodPos.x in the released branch returns the same value, except that negative zero becomes positive zero. That cannot change a comparison or a lerp result in any way that matters. Passing zero is therefore a faithful replacement for the released branch's missing addition.

The comments need touching up to stay true. The pressed branch's comment about y, z and clamping moves into the helper's summary. A short note at the call site says the side object eases toward a target moved by this frame's drag. The released branch keeps its line saying it eases toward its last clamped target. A one-line comment over the shared velocity write says both branches drive the pod with the vector they settled on. The file header still describes the behaviour correctly because nothing observable changes.

A test should pin down that behaviour really is unchanged. In SideObject mode it should drive input so the target would overshoot MaxXBounds on either side and check that SideObject.position eases toward exactly ±MaxXBounds with Capsule.center following. It should check that after release the object keeps converging on the same clamped target. It should check that Speed saturates at MaxSpeed while held, drains to exactly zero after release, and that SlowPod with amounts below 0, between 0 and 1, and above 1 leaves Speed unchanged, scaled, and at zero respectively.

@@ -46,14 +46,7 @@
     /// </summary>
     public void SlowPod(float amount)
     {
-        if (amount > 1)
-        {
-            amount = 1;
-        }
-        else if (amount <= 0)
-        {
-            amount = 0;
-        }
+        amount = Mathf.Clamp01(amount);
         Speed *= (1 - amount);
     }
 
@@ -135,11 +128,7 @@
             }
             // Speed grows by Accel per second, so with Accel 0.5 and MaxSpeed 1 it takes two
             // seconds of holding to reach full speed.
-            Speed += Accel * Time.deltaTime;
-            if (Speed > MaxSpeed)
-            {
-                Speed = MaxSpeed;
-            }
+            Speed = Mathf.Min(Speed + Accel * Time.deltaTime, MaxSpeed);
             
             // Steering normally comes from the total drag since the press began, so holding a
             // finger off to one side keeps turning. SideObject mode uses only this frame's
@@ -178,24 +167,10 @@
                 MoveVec = forwardDelta * FlatForward;
                 MoveVec *= Speed;
 
-                // Only x follows input. The target keeps the side object's current y and z, and x
-                // is clamped to ±MaxXBounds before the object eases toward it.
-                TargetPodPos = new Vector3(TargetPodPos.x, SideObject.position.y, SideObject.position.z);
-                TargetPodPos.x += sidewaysDelta;
-                if (TargetPodPos.x < -MaxXBounds)
-                {
-                    TargetPodPos.x = -MaxXBounds;
-                }
-                else if (TargetPodPos.x > MaxXBounds)
-                {
-                    TargetPodPos.x = MaxXBounds;
-                }
-                SideObject.position = Vector3.Lerp(SideObject.position, TargetPodPos, SideMovementSmooth * Time.deltaTime);
-                // The capsule's centre is set to the side object's local position so the collider
-                // moves with it.
-                Capsule.center = SideObject.localPosition;
-            }
-            Physics.velocity = MoveVec;
+                // Only x follows input; the side object eases toward a target moved by this
+                // frame's drag.
+                EaseSideObject(sidewaysDelta);
+            }
             // LastPos is updated after use so that next frame's SideObject delta measures only
             // fresh movement.
             LastPos = TouchPos;
@@ -204,30 +179,17 @@
         {
             // After release the pod coasts along the last MoveVecNorm, losing Deaccel of speed per
             // second until it stops.
-            Speed -= Deaccel * Time.deltaTime;
-            if (Speed < 0)
-            {
-                Speed = 0;
-            }
+            Speed = Mathf.Max(Speed - Deaccel * Time.deltaTime, 0.0f);
             MoveVec = MoveVecNorm * Speed;
 
             if (Control == ControlType.SideObject)
             {
                 // Without input the side object keeps easing toward its last clamped target.
-                TargetPodPos = new Vector3(TargetPodPos.x, SideObject.position.y, SideObject.position.z);
-                if (TargetPodPos.x < -MaxXBounds)
-                {
-                    TargetPodPos.x = -MaxXBounds;
-                }
-                else if (TargetPodPos.x > MaxXBounds)
-                {
-                    TargetPodPos.x = MaxXBounds;
-                }
-                SideObject.position = Vector3.Lerp(SideObject.position, TargetPodPos, SideMovementSmooth * Time.deltaTime);
-                Capsule.center = SideObject.localPosition;
-            }
-            Physics.velocity = MoveVec;
-        }
+                EaseSideObject(0.0f);
+            }
+        }
+        // Both branches drive the pod with the vector they settled on.
+        Physics.velocity = MoveVec;
 
         if (Control == ControlType.SideObject)
         {
@@ -236,4 +198,17 @@
             Cam.position = CamPos;
         }
     }
+
+    /// <summary>
+    /// Moves the side object's target sideways by sidewaysDelta, keeping the object's current y and
+    /// z and clamping x to ±MaxXBounds, then eases the object toward it. The capsule's centre is set
+    /// to the side object's local position so the collider moves with it.
+    /// </summary>
+    private void EaseSideObject(float sidewaysDelta)
+    {
+        TargetPodPos = new Vector3(TargetPodPos.x, SideObject.position.y, SideObject.position.z);
+        TargetPodPos.x = Mathf.Clamp(TargetPodPos.x + sidewaysDelta, -MaxXBounds, MaxXBounds);
+        SideObject.position = Vector3.Lerp(SideObject.position, TargetPodPos, SideMovementSmooth * Time.deltaTime);
+        Capsule.center = SideObject.localPosition;
+    }
 }
